With missile debugging on, a missile hit that names a player can come to nothing without explanation. If a client cannot match the name to a spawned object, the blast goes off at the wrong place. If the missile's team equals the victim's, no direct hit is delivered. Neither case leaves a message. Both should be reported with enough detail to tell why, leaving gameplay unchanged.

When the detonation RPC carries a non-empty user, pos is local to that player's object, except when the sweep in LateUpdate hits the owner's own object and leaves it in world space, and the search through SpawningScript.spawnedCars is what turns a local pos back into world space. That conversion happens only on a name match. If the loop runs out without one, pos keeps its local value and the method simply carries on. The second quiet case is the direct hit: the condition asks for the local username to equal user and for team to differ from SpawningScript.team2, so a victim whose team equals the missile's gets nothing, and nothing says so. From the outside, both look like a missile that failed.

Take a hit on PlayerB with a local pos of (0.0, 1.0, 2.0). On a client whose list holds two objects, one of them PlayerB's car on layer 16, the present lines pass over that car, match nothing and keep (0.0, 1.0, 2.0) as if it were a world position, in silence. With the new lines that client does the same, but reports that no spawned object was found for PlayerB, with 2 in the list, 1 skipped on layer 16, and the position kept. For the other case, if team and team2 are both "red" on PlayerB's own client, the direct hit is still withheld, and a message now names 'red' as the shared team.

I want the search itself to say whether it succeeded, so a flag is set right where TransformPoint is applied. Comparing pos before and after would be less reliable, since a target at the origin with no rotation can give back the same vector. scount is no substitute either: it is an index for removing null entries, not a result. Counting the layer 16 skips separates a car that was present but passed over from one that was never in the list. The list size is read after the loop, so null entries dropped on the way are not in it.

Both reports sit behind ChatScript.debugMissiles and go through the chat object's netDebug RPC to everyone, so with debugging off no message is sent and only a local flag and counter are kept. Since every client runs this method, several may report the same failed match; the leading username tells them apart, and which clients failed is exactly what I want to know. The team report can come only from the client whose username is the victim's. I quote the team because it may be empty, and an empty value would otherwise be easy to misread.

The damage condition, the conversion and the order of the search stay as they are, and nothing changes for the code that sets dM or the prefab fields. A test should pin down four cases with debugging on: a matched name gives no new message, an unmatched name gives one per client with the right counts, equal teams give one on the victim's client, and differing teams give none. With debugging off, all four should stay quiet. I still have to check that netDebug copes with longer text.

@@ -152,6 +152,9 @@
 		if (user != String.Empty)
 		{
 			int scount = 0;
+			// These two only feed the debug report after the search.
+			bool resolved = false;
+			int layerskips = 0;
 			// Iterates a copy, so null entries can be removed from the original list. scount is
 			// not advanced on a removal because later entries shift down one index.
 			System.Collections.IEnumerator enumerator3 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(new System.Collections.ArrayList(SpawningScript.spawnedCars));
@@ -177,13 +180,27 @@
 							if (user == returnname.returnName())
 							{
 								pos = obj.transform.TransformPoint(pos);
+								resolved = true;
 								UnityScript.Lang.UnityRuntimeServices.Update(enumerator3, obj);
 								break;
 							}
 						}
+						else
+						{
+							layerskips++;
+						}
 					}
 					scount++;
 				}
+			}
+			// Without a match pos is still local to the victim, so the explosion appears in the
+			// wrong place on this client.
+			if (!resolved && ChatScript.debugMissiles)
+			{
+				(GameObject.Find("/GUI/Chat").GetComponent(typeof(PhotonView)) as PhotonView).RPC("netDebug", PhotonTargets.All, new object[]
+				{
+					AuthGameObject.username + " found no spawned object for user=" + user + " (" + ((System.Collections.CollectionBase)SpawningScript.spawnedCars).Count + " in list, " + layerskips + " skipped on layer 16), so the explosion keeps pos=" + pos
+				});
 			}
 		}
 		// Only the master client forwards hits to the three AI players, indexed 0 to 2 in
@@ -199,6 +216,14 @@
 		if (user == MasterServerScript.ainame3 && PhotonNetwork.isMasterClient && MasterServerScript.ainame3 != String.Empty)
 		{
 			((Component)SpawningScript.aiplayerobjs[2]).SendMessage("missileHit", theowner + "|" + level + "|" + dM, SendMessageOptions.DontRequireReceiver);
+		}
+		// Reports a direct hit on the local player that the team check below holds back.
+		if (ChatScript.debugMissiles && AuthGameObject.username == user && team == SpawningScript.team2)
+		{
+			(GameObject.Find("/GUI/Chat").GetComponent(typeof(PhotonView)) as PhotonView).RPC("netDebug", PhotonTargets.All, new object[]
+			{
+				AuthGameObject.username + " is not sending the hit message to their local car because the missile from " + theowner + " has the same team: '" + team + "'"
+			});
 		}
 		// Each client applies the direct hit to its own player only, and only when the missile's
 		// team differs from that player's team.
